The distance counter drifts out of place. The row of digits is only shifted left when `dist` lands exactly on 100, 1000, 10000 and so on. A distance that steps past one of those values without hitting it never moves the row. A distance that falls back, for example when a new run starts, leaves the old shift in place. Separately, a value just under 100 (or 1000, …) can already draw the extra place as a leading zero.

The offset and the visible places should always follow the whole number actually shown, whether it goes up or down, and jumps should not matter.

At present `updatex` sets `xpos` only through a chain of equality tests: `scorer.dist==1000000`, `==100000`, `==10000`, `==1000` and `==100`. If none of them is true, nothing is assigned and `xpos` keeps whatever it held before. The existing comment describes this as intended ("holds until dist reaches 10000"), but the whole scheme depends on `dist` passing through each power of ten exactly.

That is unlikely to be true. `dist` is probably a float or double, given the `(int)` casts and the `% 10` used on it in `Update`. A value that grows by a fractional step per frame goes from something like 999.8 to 1000.3 and never equals 1000. In that case `xpos` stays at 20 while `OnGUI` starts drawing the thousands place. Even if `dist` were an integer, any increment larger than one could skip the exact value.

There is also no path back down. Once `xpos` is 40, a distance that drops to 5 still offsets every digit by 40. Nothing ever sets `xpos` to zero, because zero is only its initial value.

`updatex` already receives the right input. `Update` calls it with `(int)scorer.dist` as `sco`, but the body ignores `sco` and re-reads `scorer.dist`. The fix is to derive `xpos` from `sco` by range, using the same mapping the equality chain implies. At 1000000 and above it is 100, from 100000 it is 80, from 10000 it is 60, from 1000 it is 40, from 100 it is 20, and below 100 it is 0. Because every branch assigns, the offset always matches the current number of places, in either direction.

I considered keeping the "sticky" behaviour and only replacing `==` with `>=`. That fixes the skipped thresholds but still leaves a stale offset when the distance falls. An explicit `else xpos = 0;` is needed for that. I also considered counting digits with a loop or a logarithm. The ladder is clearer and sits closer to the existing code and its hand-picked offsets, so I keep it.

The second problem is in `OnGUI`. The extra places are gated on `scorer.dist > 99`, `> 999` and so on, tested against the raw value, while the digits come from its whole part. At `dist` 99.5 the test `99.5 > 99` passes, so the hundreds texture is drawn. `scorehundreds` is 0 there, since `(int)(99.5/100)` is 0. The result is "099", with `xpos` still from the last exact hit. I will compute the integer once, `(int)scorer.dist`, and gate on that. Then a place appears exactly when `updatex` (which gets the same integer) shifts the row for it. For integer `dist` nothing changes, because `n > 99` and `(int)n > 99` agree.

Two examples. With `dist` going 999.8 → 1000.3, the current code draws four digits at an offset of 20, because the earlier hit on 100 set it and 1000 is never equal. The new code gives `sco` 1000, so `xpos` is 40 with four digits. When `dist` resets from 1234 to 5, the current code draws "05" shifted left by 40. The new code gives `xpos` 0.

At `dist` 99.5, the current code draws "099". The new code draws "99" with `xpos` 0.

Edge cases: the outer `scorer.dist <= 0` guards in `Update` and `OnGUI` stay as they are, so nothing is computed or drawn at zero or below. At values of 1000000 and above the offset stays 100, as before, even though only six places are drawn; that matches the old mapping. Values between 0 and 1 truncate to 0, so `xpos` is 0 and "00" is drawn, the same as before apart from the offset now being correct.

A test should drive `updatex` with 99, 100, 999, 1000, 12345 and then 5 in sequence, and expect 0, 20, 20, 40, 60, 0. A test of `OnGUI` should check that 99.9 does not draw a hundreds place and 100.0 does.

@@ -88,14 +88,16 @@
 			GUI.DrawTexture(new Rect(650-xpos, 50, 50, 50),numberOnes);
 			GUI.DrawTexture(new Rect(610-xpos, 50, 50, 50),numberTens);
 			// Ones and tens are always drawn, so a small value shows a leading zero; higher places
-			// appear once dist passes 99, 999 and so on.
-			if(scorer.dist > 99)
+			// appear once the whole part of dist passes 99, 999 and so on, the same value that
+			// updatex uses, so a place and its shift always appear together.
+			int shown = (int)scorer.dist;
+			if(shown > 99)
 				GUI.DrawTexture(new Rect(570-xpos, 50, 50, 50),numberhundreds);
-			if(scorer.dist > 999)
+			if(shown > 999)
 				GUI.DrawTexture(new Rect(530-xpos, 50, 50, 50),numberthousands);
-			if(scorer.dist > 9999)
+			if(shown > 9999)
 				GUI.DrawTexture(new Rect(490-xpos, 50, 50, 50),numbertenths);
-			if(scorer.dist > 99999)
+			if(shown > 99999)
 				GUI.DrawTexture(new Rect(450-xpos, 50, 50, 50),numberlakhs);
 			
 			
@@ -128,17 +130,19 @@
 	
 	public virtual void  updatex (int sco){
 		
-		// Shifts the row left as the number gains a place, but only when dist equals an exact
-		// power of ten; dist 1000 sets 40, which holds until dist reaches 10000.
-		if(scorer.dist==1000000)
+		// Shifts the row left by the number of places in sco, the whole part of dist; anything
+		// from 1000 to 9999 gives 40, and a value that drops back below 100 resets it to 0.
+		if(sco >= 1000000)
 			xpos= 100;
-		else if(scorer.dist==100000)
+		else if(sco >= 100000)
 			xpos= 80;
-		else if(scorer.dist==10000)
+		else if(sco >= 10000)
 			xpos= 60;
-		else if(scorer.dist==1000)
+		else if(sco >= 1000)
 			xpos=40;
-		else if(scorer.dist==100)
+		else if(sco >= 100)
 			xpos=20;
+		else
+			xpos=0;
 	}
 }
